The Active Code Chan panel leaves no record of what it decides. When the Predefined Active Chan key opens an unexpected sub-panel, or a selection key does not seem to take, nothing says which physical layer subtype was read, which panel was chosen, or what happened to the parameter. Support needs trace output showing the subtype and the panel picked from it, a warning when the sub-panel will be handed no measurement, and for each Auto, Combination or Predefined click the value before, the value requested and the value afterwards. What the keys do must not change.

This panel makes one decision while it is being built and one each time a selection key is clicked, and it does both silently. During initialization it reads "CDMA1XEVDO_Mode_Physical Layer SubType", compares it with 1 and gives the branch key one of two target panels. The number is consumed inside the if condition and then gone. The comment there says that a later subtype change does not re-pick the target, so the value in force at that moment is exactly what someone needs to explain a wrong sub-panel, and afterwards it can no longer be recovered.

The click handlers have the same gap. Each one looks up "RLRhoCdma1xev_Meas_Active Code Chan", assigns its enum value and calls Previous. If the parameter already held that value, or if it settles on something other than what was assigned, the operator sees only the panel going away. I have no evidence that the parameter ever adjusts a value, but reading it back after the assignment is the only way to tell the cases apart.

For the branch, I put the subtype in a local and the chosen panel type in another, then build the SoftPanelActivationInfo once from that type. The alternative is to leave both assignments in place and put a message in each arm, but then the text and the panel name are written twice and can drift away from the type that is really used. With one local, the message names the same type that goes into BranchContext. The comparison stays subType < 1, and the argument array still holds _theMeas alone.

Take a subtype of 0. Today the key gets RLRhoCdma1xev_Meas_MeasSetup_MeasSetup_ActiveCodeChan_PredefActiveCh_PanelInfo and nothing is written. Afterwards it gets the same panel, and the trace says subtype 0 with that class name. With a subtype of 2, the key gets RLRhoCdma1xev_Meas_PredefActChSUB2_PanelInfo both before and after, and the trace now says 2 and that name.

The array passed to the sub-panel contains whatever _theMeas holds, including null. Whether the sub-panel tolerates that still has to be checked there, so I only warn and carry on. Refusing to build the key would change behaviour, which is not wanted. The measurement setup panel opens this one by its type through _ActiveCodeChanButton, and nothing it relies on moves.

For the clicks I considered folding the three handlers into one method that takes the value to assign. These lines do not tell me the declared type of Value, and a shared method would have to commit to it or cast. So each handler keeps its own assignment, and only the message goes through a shared helper, which takes plain objects. If the parameter goes from Auto to Combination, today only the assignment and the call to Previous happen. Afterwards one line also gives the Combination key, the earlier value, the requested one and the one read back. Clicking Auto while Auto is already set shows equal values before and after. A null value is written as "(null)", so that it does not show up as an empty gap. If the assignment throws, no selection line appears, and the exception travels as it does now.

I use the platform's own Trace class rather than guess at an application logger. In signal analysis code, a type called Trace could easily exist in one of the imported namespaces, so I bring it in under the alias DiagTrace, in the way ARS and SPR are already aliased. These calls depend on the TRACE symbol being defined for the build, which is probably the case but should be confirmed.

A test should attach a listener and build the panel with subtypes 0, 1 and 2, checking that the number and panel name in the message agree with the branch target. It should also check that the warning appears only without a measurement, and that each click writes a single line, leaves the parameter at the key's value and still calls Previous.

@@ -17,6 +17,7 @@
 using ARS = Agilent.SA.Application.ResourceCatalog.ApplicationResources;
 using SPR = Agilent.SA.Application.ResourceCatalog.SoftpanelResources;
 using Agilent.SA.Vsa;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Agilent.SA.Measurements.RLRhoCdma1xev
 {
@@ -98,10 +99,21 @@
 			// The subtype is cast to int and read only here. A value of 0 opens the PredefActiveCh
 			// panel, while 1 or higher (for example 2) opens PredefActChSUB2. A later change of
 			// subtype does not re-pick the target for this instance.
-			if((int)_dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType").Value < 1)
-				_PredefinedActiveChanButton.BranchContext = new SoftPanelActivationInfo(typeof (RLRhoCdma1xev_Meas_MeasSetup_MeasSetup_ActiveCodeChan_PredefActiveCh_PanelInfo), new object [] {_theMeas});
+			int subType = (int)_dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType").Value;
+			Type branchPanel;
+			if(subType < 1)
+				branchPanel = typeof (RLRhoCdma1xev_Meas_MeasSetup_MeasSetup_ActiveCodeChan_PredefActiveCh_PanelInfo);
 			else
-				_PredefinedActiveChanButton.BranchContext = new SoftPanelActivationInfo(typeof (RLRhoCdma1xev_Meas_PredefActChSUB2_PanelInfo), new object [] {_theMeas});
+				branchPanel = typeof (RLRhoCdma1xev_Meas_PredefActChSUB2_PanelInfo);
+			_PredefinedActiveChanButton.BranchContext = new SoftPanelActivationInfo(branchPanel, new object [] {_theMeas});
+			// Record the choice now, since the subtype may have changed by the time the key is used.
+			DiagTrace.TraceInformation(
+				"Active Code Chan: physical layer subtype {0}, Predefined Active Chan key opens {1}",
+				subType, branchPanel.Name); // NOT LOCALIZABLE
+			if(_theMeas == null)
+				DiagTrace.TraceWarning(
+					"Active Code Chan: no measurement available, {0} will be given a null argument",
+					branchPanel.Name); // NOT LOCALIZABLE
 			// Uses help context 28635, the same one the PredefActiveCh panel sets for itself,
 			// rather than the 28634 shared by the rest of this panel.
 			_PredefinedActiveChanButton.HelpContext = 28635;
@@ -143,7 +155,9 @@
 			// NOT LOCALIZABLE
 			IEnumParameter parameter = _dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Active Code Chan");
 			
+			object before = parameter.Value;
 			parameter.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_ActiveCodeChan._Auto;
+			TraceSelection("Auto", before, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_ActiveCodeChan._Auto, parameter.Value);
 			Previous();
 		}
 
@@ -152,7 +166,9 @@
 			// NOT LOCALIZABLE
 			IEnumParameter parameter = _dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Active Code Chan");
 			
+			object before = parameter.Value;
 			parameter.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_ActiveCodeChan._Combination;
+			TraceSelection("Combination", before, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_ActiveCodeChan._Combination, parameter.Value);
 			Previous();
 		}
 
@@ -161,8 +177,22 @@
 			// NOT LOCALIZABLE
 			IEnumParameter parameter = _dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Active Code Chan");
 			
+			object before = parameter.Value;
 			parameter.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_ActiveCodeChan._Predefined;
+			TraceSelection("Predefined", before, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_ActiveCodeChan._Predefined, parameter.Value);
 			Previous();
+		}
+
+		/// <summary>
+		/// Writes one trace line for a selection key click: the value the parameter held before,
+		/// the value the key asked for, and the value read back after the write.
+		/// </summary>
+		private static void TraceSelection(string keyName, object before, object requested, object after) 
+		{
+			// NOT LOCALIZABLE
+			DiagTrace.TraceInformation(
+				"Active Code Chan: {0} key clicked, before {1}, requested {2}, after {3}",
+				keyName, before ?? "(null)", requested, after ?? "(null)");
 		}
 
 		#endregion EventHandlers
